When a connector's non-visual block is read from XML, any child element other than cNvPr, cNvCxnSpPr and nvPr is silently dropped, so writing the block back out loses markup the author's tool put there. Add an opt-in setting, KeepUnknownChildren, that callers can turn on before parsing so that such elements reappear in the XML output, in the same position relative to the known parts. It must be off by default, with today's output unchanged. The tagged binary form must not change either, and the comments should say it does not carry these elements.

ParseXml on ConnectorNonVisual walks the child nodes and switches on the local name. The three names its comment lists, cNvPr, cNvCxnSpPr and nvPr, each get an object of their own. The switch has no default, and the comment says outright that other children are skipped. ToXml then writes only NonVisualDrawing, ConnectorLocks and ApplicationProps. Anything else in the source element is therefore gone after a read and a write, and nothing tells the caller that it happened.

Take a block that holds a cNvPr, then a cNvCxnSpPr, then an element x:note with v set to 1, then an nvPr. Today the x:note node reaches the switch, matches nothing, and the loop moves on. The output holds the three parts in their fixed order with no trace of x:note. With the new option on, the element is remembered together with the name cNvCxnSpPr, the nearest known part before it, and ToXml writes it straight after ConnectorLocks and before ApplicationProps. With the option off, the output is what it is now.

I make this an option and not the new default because the text this class produces is probably embedded in larger documents, and elements that suddenly appear there would be a visible change nobody has asked for. GroupShapeTree creates the object with the parameterless constructor and then calls Deserialize on it, so a plain internal field that starts as false leaves that path alone. A caller that wants the elements kept sets KeepUnknownChildren on the new object before it calls ParseXml.

The flag matters only while parsing. ToXml does not look at it; it writes whatever was collected. That keeps the rule simple: what was kept at parse time is written, and switching the flag afterwards neither brings lost elements back nor hides kept ones. I put this in the comment on the field, since a reader could otherwise expect it to act at output time.

Position is the part that needs some care. Appending every unknown element at the end would be easier, but it would move x:note past nvPr in the example, and the order of children often matters to whoever reads the file next. So each kept element carries the name of the closest known part that precedes it, or null when there is none. ToXml then has four points where kept elements can go: right after the opening tag, and after each of the three parts. Several unknown elements in a row share the same anchor and come out in the order they were read, because the list is filled in document order.

I find the anchor by walking back through PreviousSibling from the unknown node. A counter updated in each known case would also do, but it would touch all three cases for something only the default case needs. The walk costs a little on long child lists, yet it runs only when the option is on and an unknown element turns up, and this block normally has a handful of children. If the source has the known parts out of order, the parts are still written in the fixed order, and an unknown element follows the part it followed in the source.

Only elements are kept. The child list can also contain comments, whitespace and processing instructions, and those would fall into the default case too. Preserving them would bring layout whitespace into output that has none between its parts, so the check on NodeType limits the feature to what the task is about. The known names are matched on local name alone, as they are now, so an element called nvPr in some other namespace is still treated as the known part and never as an unknown one.

For the content I store OuterXml as a string and not the node itself, so the object does not hold on to the source document and later edits to that document cannot leak into the output. OuterXml also adds namespace declarations for the prefixes used by element and attribute names, so x:note comes out with its own declaration of x and can stand inside the new text. One limit remains: a prefix that appears only inside an attribute's value gets no such declaration, and it depends on the surrounding document declaring it. That still has to be checked by anyone who relies on markup of that kind.

Stale content is the next edge. A second ParseXml on the same object should not mix elements from the first source into the result, so the list is emptied at the start, whether the flag is on or not. Deserialize fills the object from a different source altogether, and leftovers from an earlier XML parse would be wrong there as well, so it empties the list before it computes its end offset. For a freshly created object, as in GroupShapeTree, that call has nothing to clear.

The tagged form stays as it is. Serialize writes tags 0, 1 and 2, and a further tag would alter stored data that existing readers know how to walk. An element kept from XML is therefore lost on a trip through the binary form even with the option on. I would rather state that plainly in the file header and on Serialize than leave someone to assume the option covers both paths.

Tests should pin a few things. With the default setting, a block containing an unknown element gives the same text as the same block without it. With the option on, an unknown element before cNvPr, one between each pair of parts and one after nvPr each land at their own point, and two adjacent ones keep their order. A comment node is not written. Parsing twice yields only the second source's unknown elements, and the bytes from Serialize are identical with the option on and off.

@@ -3,8 +3,10 @@
  * application properties) and carries them through XML parsing, XML text output and a tagged
  * binary form. Serialize writes the parts as tags 0, 1 and 2 with no begin or end marker. To
  * match, Deserialize does not take the method_91(1) step that ConnectorLocks takes before its tag
- * loop.
+ * loop. Unknown child elements that ParseXml was asked to keep appear only in the XML text
+ * output; the tagged form has no place for them.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 internal class ConnectorNonVisual: ElementBase
@@ -12,6 +14,15 @@
     internal NonVisualDrawingProps NonVisualDrawing;
     internal ConnectorLocks ConnectorLocks;
     internal ApplicationNonVisualDrawingProps ApplicationProps;
+
+    /// <summary>
+    /// When set before ParseXml, child elements other than the three known parts are kept and
+    /// written again by ToXml. Changing it after ParseXml has no effect on what was kept.
+    /// </summary>
+    internal bool KeepUnknownChildren = false;
+
+    // Key: local name of the known part the element followed, or null. Value: its XML text.
+    private readonly List<KeyValuePair<string, string>> unknownChildren = new List<KeyValuePair<string, string>>();
 
     internal ConnectorNonVisual()
     {
@@ -24,11 +35,13 @@
     }
     /// <summary>
     /// Each known child is parsed into a new object, so a repeated cNvPr, cNvCxnSpPr or nvPr
-    /// replaces the earlier one; other children are skipped.
+    /// replaces the earlier one. Other child elements are skipped unless KeepUnknownChildren is
+    /// set; comments and text are always skipped.
     /// </summary>
     internal override void ParseXml(System.Xml.XmlNode xmlNode_0)
     {
         base.ParseXml(xmlNode_0);
+        this.unknownChildren.Clear();
         System.Xml.XmlNodeList xmlNodeLists = xmlNode_0.ChildNodes;
         foreach (System.Xml.XmlNode xmlNode in xmlNodeLists)
         {
@@ -53,24 +66,71 @@
                         this.ApplicationProps.LoadFromXml(xmlNode);
                         break;
                     }
+                default:
+                    {
+                        if (this.KeepUnknownChildren && xmlNode.NodeType == System.Xml.XmlNodeType.Element)
+                        {
+                            this.unknownChildren.Add(new KeyValuePair<string, string>(FindPrecedingPart(xmlNode), xmlNode.OuterXml));
+                        }
+                        break;
+                    }
             }
         }
     }
 
     /// <summary>
+    /// Returns the local name of the nearest known part before the node, or null if there is none.
+    /// </summary>
+    private static string FindPrecedingPart(System.Xml.XmlNode xmlNode_0)
+    {
+        System.Xml.XmlNode previous = xmlNode_0.PreviousSibling;
+        while (previous != null)
+        {
+            switch (previous.LocalName)
+            {
+                case "cNvPr":
+                case "cNvCxnSpPr":
+                case "nvPr":
+                    return previous.LocalName;
+            }
+            previous = previous.PreviousSibling;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The parts are written in a fixed order (drawing properties, locks, application properties)
-    /// through vmethod_39 with a null second argument, inside an element named string_2.
+    /// through vmethod_39 with a null second argument, inside an element named string_2. Each kept
+    /// unknown element is written after the part it followed in the source.
     /// </summary>
     internal override string ToXml(string string_2)
     {
         this.stringBuilder_0.Append("<").Append(string_2).Append(">");
+        AppendUnknownChildren(null);
         vmethod_39(NonVisualDrawing, null);
+        AppendUnknownChildren("cNvPr");
         vmethod_39(this.ConnectorLocks, null);
+        AppendUnknownChildren("cNvCxnSpPr");
         vmethod_39(ApplicationProps, null);
+        AppendUnknownChildren("nvPr");
         stringBuilder_0.Append("</").Append(string_2).Append(">");
         return this.stringBuilder_0.ToString();
     }
 
+    private void AppendUnknownChildren(string precedingPart)
+    {
+        foreach (KeyValuePair<string, string> child in this.unknownChildren)
+        {
+            if (child.Key == precedingPart)
+            {
+                this.stringBuilder_0.Append(child.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the three known parts only; unknown elements kept by ParseXml are not included.
+    /// </summary>
     internal override byte[] Serialize()
     {
         method_8(0, NonVisualDrawing);
@@ -85,6 +145,8 @@
     /// </summary>
     internal override void Deserialize(BinaryStream class121_1)
     {
+        // Elements kept from an earlier ParseXml do not belong to the data read here.
+        this.unknownChildren.Clear();
         long num = class121_1.method_116() + class121_1.method_99() + 4;
         while (class121_1.method_116() < num)
         {
